Writing a file with read-only marking and overwrite control always produces indented plain text, so a level that needs those guarantees cannot be stored compressed. Let callers of that write optionally ask for compressed output. Existing calls must keep producing what they produce today.

The SerializeObjectToFile overload that takes readOnly and overwrite decides the output form itself: it serializes with Formatting.Indented and passes a literal false as the last argument of WriteFile. A caller can therefore protect a file on disk or guard an existing one, but never get the compressed form along with that. WriteFile already accepts that choice, so the only thing missing is a way to pass it in. Elsewhere in the program LevelPreloader reads .lvl files with a useBinary flag, so compressed levels are a normal case.

I add a trailing optional useBinary parameter that defaults to false. Moving the attribute handling into the generic overload would be the other route, but that overload's callers never asked for overwrite rules and could see different behaviour. Putting the parameter last keeps LevelEditorManager's calls, which name password, readOnly and overwrite, valid as they stand. Positional calls with five arguments, such as those in ChapterIndex, should still bind to the generic overload, because its typed object parameter matches better than plain object.

Indentation only helps someone reading the text, so the compressed form uses Formatting.None. With readOnly true and overwrite true, a level is written today as indented text and then marked read-only; without the new argument that stays the same. With useBinary true, the same call writes compact compressed JSON and then marks it read-only. If the file exists and overwrite is false, the method still returns false before anything is serialized, whichever form is requested.

Replacing a read-only file also works for compressed output, since the attribute is cleared before the write. The comment on DeserializeObjectFromFile mentions only the generic writer, so I widen it to cover both; it already promises that compressed files are recognised regardless of the flag. A test should write a compressed read-only file, read it back, check the attribute, overwrite it, and confirm that the default call still gives indented text.

@@ -101,10 +101,11 @@
     }
 
     /// <summary>
-    /// Writes the object to the file as JSON text. A read-only file is marked read-only on disk;
+    /// Writes the object to the file, as indented JSON text or, with <paramref name="useBinary"/>, as compact
+    /// compressed JSON. A read-only file is marked read-only on disk, in either form;
     /// an existing file is only replaced with <paramref name="overwrite"/>.
     /// </summary>
-    public static bool SerializeObjectToFile(string fileName, object obj, string password, bool readOnly, bool overwrite)
+    public static bool SerializeObjectToFile(string fileName, object obj, string password, bool readOnly, bool overwrite, bool useBinary = false)
     {
         if (File.Exists(fileName))
         {
@@ -115,8 +116,10 @@
             File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
         }
 
-        string json = JsonConvert.SerializeObject(obj, Formatting.Indented, CreateSettings(null));
-        WriteFile(fileName, json, false);
+        // Indentation only serves people reading the text, so compressed files go without it.
+        Formatting formatting = useBinary ? Formatting.None : Formatting.Indented;
+        string json = JsonConvert.SerializeObject(obj, formatting, CreateSettings(null));
+        WriteFile(fileName, json, useBinary);
         if (readOnly)
         {
             File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
@@ -125,8 +128,9 @@
     }
 
     /// <summary>
-    /// Reads an object written by <see cref="SerializeObjectToFile{T}"/>. Compressed files are recognised whatever
-    /// <paramref name="useBinary"/> says. An empty file gives the type's default value.
+    /// Reads an object written by <see cref="SerializeObjectToFile{T}"/> or its read-only/overwrite overload.
+    /// Compressed files are recognised whatever <paramref name="useBinary"/> says.
+    /// An empty file gives the type's default value.
     /// </summary>
     public static T DeserializeObjectFromFile<T>(string fileName, JsonSerializerSettings settings = null, bool useBinary = false)
     {
